A long basket is hard to work with at the cash desk. The list of lines grows with its content, so with enough lines the total, the buttons and the recent orders are pushed out of the control. Every refresh also drops the selected line, so after each change the cashier has to find it again.

The total and the buttons should stay put while both lists scroll. The selection should survive a refresh, moving to a neighbouring line if the selected one is gone. A line or finished order that has just come in should be scrolled into view.

The whole view hangs in one vertical StackPanel: three texts, the list of lines, the total row, the button row, a label and the recent orders. A vertical StackPanel measures each child with unlimited height, and a ListBox that is offered unlimited height asks for enough to show every item. So neither list ever needs its own scroll bar, and everything below the lines moves down by the height of each line that comes in.

Take a control 600 units high and 40 lines at about 20 units each. Under the present layout the list of lines alone wants 800 units, so the total and the buttons lie below the visible area. The recent orders have the same flaw further down, because every finished order goes in at index 0 and the list grows until ClearRecentOrders runs.

The second half of the problem sits in Fill. It clears the items and puts the complete basket back on every call, and clearing drops the selection, as its own comment says. Edit and Delete act on the selected line, so a cashier who changes one line and wants to work on it again has to find and click it first. In a long basket that is the slow part of the job.

I see these as one piece of work. Once the lists scroll, a refresh that loses the place hurts more, because the line in question may no longer be in sight. A new line at the end of the basket or a new order on top could equally land outside the visible part. Fixing the layout alone would trade one annoyance for another.

For the layout I use a Grid with one row per part, in the same order as today. Text, total, button and label rows are Auto, so they take what they need. The two lists get star rows, three parts for the lines and one for the recent orders. With 600 units and fixed rows that come to 200, the lines get 300 and the orders 100, whatever they contain, and each list scrolls within its share.

I considered wrapping the StackPanel in a ScrollViewer, which is the smaller change. It would make everything reachable, but the total and the buy button would still scroll away, and those are what the cashier needs all the time. Fixed maximum heights on the lists would hold them back too, but they would ignore the height the host really gives the control.

Star rows need a floor, or a low window would squeeze the lists to nothing. I give the lines at least 80 units and the orders at least 40. If the fixed rows leave only 100, a plain three to one split would be 75 and 25. The floors make it 80 and 40, which is 20 too many, and the overflow is cut off at the bottom. That costs part of the recent orders and leaves the buttons alone, which is the right thing to lose first. If the host measures the control without a height limit, star rows size to their content, so the view then behaves much as it does now.

For the selection, the question is how to recognise a line after a refresh. The host hands over a list of ShoppingBasketVM and may well build new ones each time, so comparing those objects is unsafe. OrderItem is what the events already carry as the identity of a line, so I compare that with ordinary equality. If the host also creates fresh OrderItem objects with no equality of their own, nothing matches and the selection is dropped, exactly as today. That deserves a look on the host's side.

When the selected line is gone, I do not simply reuse its index. A refresh can bring in a completely different basket, and the same index would then highlight an unrelated line that Delete would act on. Instead I walk the old lines from the selected one downwards, then upwards from just above it, and select the first that still exists. With lines A, B, C, D and B selected, a refresh with A, C, D leaves nothing selected under the present code. With the new code the search starts at index 1, misses B, finds C, and C is selected at index 1.

The ends follow from the same walk. Removing D while it is selected finds nothing below and falls back to C. An empty basket, or one that shares no line with the old one, ends with no selection. If nothing was selected beforehand, nothing becomes selected. Two lines whose OrderItem values are equal cannot be told apart, so the first of them wins. A line without an OrderItem never counts as a match.

Scrolling follows the most recent event. If the refresh contains lines that were not there before, the last of them is brought into view; otherwise the selected line is. So with B selected, a refresh with A, B, C, D, E shows E while B stays selected. I do not select the new line, because that would take the selection away from the cashier. If neither case applies, I ask for no scrolling. On the very first fill every line is new, so the list shows its end.

ScrollIntoView depends on the list having caught up with its new content, so I run a layout pass on the list just before it. That is one extra pass per refresh over a modest number of lines, which I accept. For the recent orders a plain ScrollIntoView after the insertion should do, since the existing entries stay in place and only one comes in on top.

The public surface keeps its shape. The cash desk panel calls Fill with its list and price text, adds finished orders, clears them and moves focus to the buttons, and all those calls stay valid as they are. Fill still clears first and still throws at the foreach when it gets a null list, and the price text is still set right after the lines. The control exposes no selection event, so restoring the selection raises nothing towards the host. The comments that describe a simple stack and a lost selection have to change with the code.

A test on an STA thread can pin most of this down. Fill the control, select a line in the list, fill again and check the selected index for an unchanged basket, a removed middle line, a removed last line, an empty basket and an unrelated one. For the layout, arrange the control at a fixed size with many lines and check that the buy button's bottom edge lies within it. Scrolling is best checked by hand in the real window, where the host decides the height.

@@ -1,11 +1,13 @@
 /*
  * Builds the cash desk basket view entirely in code: three header texts, the line list, a total
- * row, a row of four buttons and the recent-orders list, all stacked vertically. The host pushes
+ * row, a row of four buttons and the recent-orders list, one below the other in a grid. The two
+ * lists share the height that the other rows leave over and scroll inside it. The host pushes
  * state in through Fill, AddOrderToHistory and the text and enablement properties, and the control
  * holds no basket logic. User actions go back out as events. Edit and delete carry the selected
  * line's OrderItem, the four buttons carry nothing, and the recent-orders menu carries the
  * selected order's Guid. The only state the control keeps of its own is the buy button's two
- * texts, its cancel mode and the post-receipt permission.
+ * texts, its cancel mode and the post-receipt permission. The selected line lives in the list
+ * itself: Fill reads it there before it replaces the lines and selects it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// The shopping basket of the cash desk (WPF, hosted by the main window in an ElementHost): the
     /// basket's lines with edit and delete, the total, the buy/reserve/receipt/reset buttons and the
     /// list of recent transactions with post-receipt printing. The window owns the logic; the
-    /// control only shows what it is given and reports the user's actions as events.
+    /// control only shows what it is given and reports the user's actions as events. However long
+    /// the basket gets, the total and the buttons keep their place, and a refresh keeps the
+    /// cashier's selected line.
     /// </summary>
     public class ShoppingBasket : UserControl
     {
@@ -47,6 +51,20 @@
         public event ReserveOrder OnReserverOrder;
         public event ShowTransaction OnShowTransaction;
         public event PrintPostReceiptFromTransactionList OnPrintPostReceiptFromTransactionList;
+
+        /// <summary>
+        /// How the two lists divide the height that the other rows leave over: three parts for the
+        /// basket's lines, one part for the recent orders.
+        /// </summary>
+        private const double ItemsHeightShare = 3;
+        private const double RecentOrdersHeightShare = 1;
+
+        /// <summary>
+        /// The lists never get lower than this. If the host is too low even for that, the bottom of
+        /// the control is cut off, which costs the recent orders and not the buttons.
+        /// </summary>
+        private const double ItemsMinHeight = 80;
+        private const double RecentOrdersMinHeight = 40;
 
         /// <summary>
         /// These controls are created once and never replaced. The public properties read and write
@@ -125,17 +143,47 @@
             total.Children.Add(_total);
 
             // Top-to-bottom order: date, reservation, bulk reservation, lines, total row, buttons,
-            // recent-transactions label, recent orders.
-            StackPanel root = new StackPanel();
-            root.Children.Add(_dateText);
-            root.Children.Add(_reservationText);
-            root.Children.Add(_bulkReservationText);
-            root.Children.Add(_items);
-            root.Children.Add(total);
-            root.Children.Add(buttons);
-            root.Children.Add(_labelRecentTransactions);
-            root.Children.Add(_recentOrders);
+            // recent-transactions label, recent orders. A grid and not a StackPanel, because a
+            // StackPanel offers its children unlimited height: the lists would then never scroll
+            // and would push the total and the buttons out of the control.
+            Grid root = new Grid();
+            AddFixedRow(root, _dateText);
+            AddFixedRow(root, _reservationText);
+            AddFixedRow(root, _bulkReservationText);
+            AddListRow(root, _items, ItemsHeightShare, ItemsMinHeight);
+            AddFixedRow(root, total);
+            AddFixedRow(root, buttons);
+            AddFixedRow(root, _labelRecentTransactions);
+            AddListRow(root, _recentOrders, RecentOrdersHeightShare, RecentOrdersMinHeight);
             Content = root;
+        }
+
+        /// <summary>
+        /// Appends a row that is exactly as high as its element.
+        /// </summary>
+        private static void AddFixedRow(Grid grid, UIElement element)
+        {
+            AddRow(grid, element, new RowDefinition { Height = GridLength.Auto });
+        }
+
+        /// <summary>
+        /// Appends a row that takes its share of the height left over by the fixed rows.
+        /// </summary>
+        private static void AddListRow(Grid grid, UIElement list, double share, double minHeight)
+        {
+            AddRow(grid, list, new RowDefinition
+            {
+                Height = new GridLength(share, GridUnitType.Star),
+                MinHeight = minHeight
+            });
+        }
+
+        private static void AddRow(Grid grid, UIElement element, RowDefinition row)
+        {
+            // The count before the row goes in is the new row's index.
+            Grid.SetRow(element, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(row);
+            grid.Children.Add(element);
         }
 
         public bool ProductionMode { get; set; }
@@ -301,19 +349,32 @@
         }
 
         /// <summary>
-        /// Shows the basket's lines and its total.
+        /// Shows the basket's lines and its total. The selected line stays selected; if it is gone,
+        /// the nearest remaining line takes over. A new line is scrolled into view.
         /// </summary>
         public void Fill(List<ShoppingBasketVM> items, string priceText)
         {
+            // Clearing drops the selection, so the old lines and the selected position are read
+            // first.
+            List<object> oldLines = GetOrderItems();
+            int oldSelection = _items.SelectedIndex;
+
             // Replaces all lines on every call instead of merging, so the caller must pass the
-            // complete current basket. Clearing also drops the selection, and a null list throws
-            // at the foreach.
+            // complete current basket. A null list throws at the foreach.
             _items.Items.Clear();
             foreach (ShoppingBasketVM item in items)
             {
                 _items.Items.Add(item);
             }
             _total.Text = priceText;
+
+            List<object> newLines = GetOrderItems();
+            int selection = FindLineToSelect(oldLines, oldSelection, newLines);
+            _items.SelectedIndex = selection;
+
+            // A new line is what the cashier wants to see, even when another line is selected.
+            int newest = FindLastNewLine(oldLines, newLines);
+            ScrollToLine(newest >= 0 ? newest : selection);
         }
 
         /// <summary>
@@ -324,6 +385,8 @@
             // Inserting at index 0 keeps the newest order on top. The list grows until
             // ClearRecentOrders is called.
             _recentOrders.Items.Insert(0, order);
+            // The list may be scrolled down, which would leave the new order out of sight.
+            _recentOrders.ScrollIntoView(order);
         }
 
         public void ClearRecentOrders()
@@ -346,6 +409,75 @@
         public void FocusResetButton()
         {
             _resetButton.Focus();
+        }
+
+        /// <summary>
+        /// The OrderItem of every line in the list, in list order. It identifies a line across
+        /// refreshes, because the host may pass new view-models each time.
+        /// </summary>
+        private List<object> GetOrderItems()
+        {
+            List<object> orderItems = new List<object>();
+            foreach (object line in _items.Items)
+            {
+                ShoppingBasketVM item = line as ShoppingBasketVM;
+                orderItems.Add(item != null ? item.OrderItem : null);
+            }
+            return orderItems;
+        }
+
+        /// <summary>
+        /// The index in newLines of the line to select, or -1 for none.
+        /// </summary>
+        private static int FindLineToSelect(List<object> oldLines, int oldSelection, List<object> newLines)
+        {
+            if (oldSelection < 0)
+                return -1;
+
+            // The selected line itself comes first, then the lines below it, then those above it,
+            // nearest first. Reusing the old index instead could select an unrelated line when the
+            // host shows a different basket.
+            for (int i = oldSelection; i < oldLines.Count; i++)
+            {
+                int index = FindLine(newLines, oldLines[i]);
+                if (index >= 0)
+                    return index;
+            }
+            for (int i = oldSelection - 1; i >= 0; i--)
+            {
+                int index = FindLine(newLines, oldLines[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the last line that was not in the basket before, or -1 if there is none.
+        /// </summary>
+        private static int FindLastNewLine(List<object> oldLines, List<object> newLines)
+        {
+            for (int i = newLines.Count - 1; i >= 0; i--)
+            {
+                if (newLines[i] != null && FindLine(oldLines, newLines[i]) < 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int FindLine(List<object> lines, object orderItem)
+        {
+            // A line without an OrderItem cannot be recognised, so it never matches.
+            return orderItem != null ? lines.IndexOf(orderItem) : -1;
+        }
+
+        private void ScrollToLine(int index)
+        {
+            if (index < 0)
+                return;
+            // The list has to measure its new lines before it can scroll to one of them.
+            _items.UpdateLayout();
+            _items.ScrollIntoView(_items.Items[index]);
         }
 
         private void RaiseForSelectedItem(Action<object> handler)
